A screen that gets a bad transition setting, or has no ScreenManager, fails in ways that are hard to trace. A negative on or off time is accepted silently, and the fade then moves away from its end, so an exiting screen is never removed. A transition position that is not a number, or lies outside 0 to 1, is accepted too. Removing a screen that has no manager ends in a bare null reference error. Such mistakes should fail with an error that names the screen and the problem, at the assignment for bad values. Valid settings must behave as before.

The transition settings on a screen come from its subclasses through protected setters, and today those setters simply store what they are given. TransitionOnTime, TransitionOffTime and TransitionPosition all do a plain field assignment. Nothing between that assignment and the per-frame arithmetic asks whether the value makes sense, so a mistake in one screen only shows up later as odd behaviour on the display, with no exception at all.

The arithmetic is where a negative time does its harm. The step is the elapsed milliseconds divided by the milliseconds of the transition time, and it is multiplied by direction before being added to transitionPosition. A negative time flips the sign of the step, so the position travels away from the end that direction asks for. The end test looks for a position at or below 0 when direction is negative and at or above 1 when it is positive, and neither is reached by walking the wrong way.

Take an exiting screen that is fully shown, at position 0, with an off time of minus 500 milliseconds and frames of 16 milliseconds. The first step is 16 divided by minus 500, which is -0.032, and direction is 1, so the position becomes -0.032, then -0.064, and so on. It is never at or above 1, UpdateTransition keeps reporting that it is busy, and the removal in Update is never reached. The screen is exiting for good yet never leaves. With the new setter the same value raises an ArgumentOutOfRangeException at the assignment, and the field keeps its earlier value.

That failure is easy to miss in tests as well. The menu tests treat a screen as closed once IsExiting is true or the manager no longer holds it, so a screen stuck in a backwards fade counts as closed from the moment the flag is set. This is a good reason to refuse the value where it enters instead of hoping that some later check notices the result.

The position has a similar hole. If a subclass stores NaN in TransitionPosition, adding any step to it gives NaN again, and both halves of the end test compare false on every frame. The fade is busy forever in either direction. A finite value outside the range is milder but still wrong: starting a fade towards 0 at 1.5, with a 500 millisecond time and 16 millisecond frames, takes about 47 steps, where a start at 1 takes about 32. The comment above the field already gives the range as 1 to 0, so I only enforce what is stated.

For the position check I want one condition that covers every bad value. Testing for below 0 or above 1 lets NaN through, since both comparisons are false for it. Negating the valid range, so that anything not between 0 and 1 is refused, catches NaN and the infinities along with ordinary values such as 1.5 or -0.5. That form looks slightly unusual, so a short comment beside it explains why it is written that way, otherwise someone may well simplify it later and reopen the gap.

Quietly repairing the values is the obvious alternative: clamp the position, or turn a negative time into zero or its absolute value. I decide against it because each repair guesses at the intent. A negative duration is probably a subtraction done the wrong way round or a mistyped number, and turning it into an instant transition swaps one puzzling visual effect for another. An exception that names the screen type and the property gets the author to the faulty line directly.

Checking inside UpdateTransition is another option, since the damage happens there. But that runs on a later frame, when the stack only shows the update loop and not the code that chose the value. A bad off time might not be noticed until the screen closes, long after it was set. Checking in the setters reports it while the responsible line is still on the stack. The per-frame code then needs no new condition, only comments saying what it now relies on.

It matters that UpdateTransition writes the transitionPosition field directly and does not go through the property. A final step routinely carries the position a little past 0 or 1, and with a strict setter in that path an ordinary fade would throw. Because the field is written directly, the setter only judges what subclasses assign, and the step arithmetic keeps its present results.

The second weakness is removal. When an exiting fade finishes, and when ExitScreen runs on a screen with no off time, the code calls RemoveScreen through the ScreenManager property. If no manager has been assigned, that is a NullReferenceException which says neither which screen is concerned nor what was forgotten. The file's opening comment states that the manager must be assigned first, but the failure does nothing to point the reader to that rule.

Both calls are the same operation with the same precondition, so I route them through one private method that checks the property and throws an InvalidOperationException. Its message carries the concrete type name and says whether the removal came from ExitScreen or from a finished transition off. For a directly exited screen of type MenuScreen's kind without a manager, the present result is an anonymous null reference; the new one states that this particular screen has no ScreenManager and should be added to one first. With a manager present, the call that follows is the same RemoveScreen call as now.

I leave the moment of that check alone. Throwing at the start of ExitScreen would also hit the branch that only sets isExiting, which today succeeds without a manager, and a test may rely on reading the flag afterwards. Falling back to the shared ScreenManager.Instance is tempting too, but it could ask a manager to remove a screen it never held, and that hides the missing assignment instead of reporting it.

Callers can notice two things. Subclasses that assign an invalid time or position now get an ArgumentOutOfRangeException, often from their constructor, and code that catches a NullReferenceException from a removal without a manager would see an InvalidOperationException instead. I expect no such catch exists, but it is worth searching for, along with subclasses that move TransitionPosition themselves and might overshoot the range. Zero stays valid for both times, and 0 and 1 stay valid positions, so the boundaries must be inclusive.

Tests should use a small subclass that exposes the protected setters. They should pin that one tick below zero is refused for both times while zero is accepted, that NaN, -0.5 and 1.5 are refused as positions while 0 and 1 pass, and that a refused value leaves the old one in place. For removal, a screen without a manager should raise the InvalidOperationException both from ExitScreen with a zero off time and from the Update that completes an exiting fade, with the type name in each message.

@@ -5,7 +5,10 @@
  * HandleInput and Draw, and read TransitionAlpha to fade their drawing. ExitScreen either removes
  * the screen at once through ScreenManager.RemoveScreen, or sets the exiting flag so that later
  * Update calls fade the screen out and remove it when the fade ends. ScreenManager must be
- * assigned before Update or ExitScreen runs, because both may call it.
+ * assigned before Update or ExitScreen runs, because both may call it; if it is still missing when
+ * the screen has to be removed, an InvalidOperationException names the screen. Transition times
+ * must not be negative and positions set by subclasses must lie within 0 to 1; the setters reject
+ * anything else, because such a fade could move away from its end or never finish.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,18 +41,51 @@
 
         private TimeSpan transitionOnTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// How long the screen takes to fade from fully off to fully shown. Zero shows it in a
+        /// single Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set
+            {
+                CheckTransitionTime(value, "TransitionOnTime");
+                transitionOnTime = value;
+            }
         }
 
         private TimeSpan transitionOffTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// How long the screen takes to fade from fully shown to fully off. Zero hides it in a
+        /// single Update, and lets ExitScreen remove it at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set
+            {
+                CheckTransitionTime(value, "TransitionOffTime");
+                transitionOffTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative transition time while the code that chose it is still on the stack.
+        /// </summary>
+        private void CheckTransitionTime(TimeSpan time, string propertyName)
+        {
+            // A negative time would turn the step around, so the position would move away from the
+            // end of the fade and an exiting screen would never be removed.
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", time, string.Format(
+                    "{0} of {1} must not be negative, because the fade would never end.",
+                    propertyName, GetType().Name));
+            }
         }
 
         //ranges from 1 (not active) to 0 (fully active)
@@ -57,12 +93,27 @@
 
         /// <summary>
         /// Starts at 1, so a new screen begins fully off and fades in over TransitionOnTime during
-        /// its first Updates.
-        /// </summary>
+        /// its first Updates. Subclasses may only set it to a value from 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 0, above 1 or not a number.
+        /// </exception>
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            protected set
+            {
+                // Written as a negated range check so that NaN, which fails every comparison, is
+                // refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "TransitionPosition of {0} must be from 0 (fully shown) to 1 (fully off).",
+                        GetType().Name));
+                }
+
+                transitionPosition = value;
+            }
         }
 
         public float TransitionAlpha
@@ -153,7 +204,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager("after its transition off");
                 }
             }
             else if (coveredByOtherScreen)
@@ -204,10 +255,13 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
-            // Update the transition position.
+            // Update the transition position. The time setters refuse negative times, so the step
+            // always heads for the end that direction asks for. The field is written directly,
+            // because the last step may overshoot the range that the property accepts.
             transitionPosition += transitionDelta * direction;
 
-            // Did we reach the end of the transition?
+            // Did we reach the end of the transition? NaN would fail both tests on every frame,
+            // which is why the TransitionPosition setter refuses it.
             if (((direction < 0) && (transitionPosition <= 0)) ||
                 ((direction > 0) && (transitionPosition >= 1)))
             {
@@ -256,7 +310,7 @@
             {
                 // With no off time there is nothing to fade, so the screen is removed here;
                 // otherwise Update removes it once its fade-out reaches 1.
-                ScreenManager.RemoveScreen(this);
+                RemoveFromManager("by ExitScreen");
             }
             else
             {
@@ -264,5 +318,23 @@
                 isExiting = true;
             }
         }
+
+        /// <summary>
+        /// Removes the screen from its manager. The occasion completes the error message, so that
+        /// it tells an immediate exit from the end of a fade.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No ScreenManager is assigned.</exception>
+        private void RemoveFromManager(string occasion)
+        {
+            if (ScreenManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be removed {1}, because it has no ScreenManager. " +
+                    "Add the screen to a ScreenManager before updating or exiting it.",
+                    GetType().Name, occasion));
+            }
+
+            ScreenManager.RemoveScreen(this);
+        }
     }
 }
